The reminder tests only look at the happy moments. Nothing checks that a reminder stays silent before its time, and nothing checks that a refusal or a fully paid schedule stays silent once time passes. Today they only check the alarm list. The repeat-visit test counts two alarms but not what they are for. A reminder firing early, a stray "No" toast, or a second visit that schedules against the wrong payment would all pass. The tests should pin down these edge cases without loosening any existing check.

Each test signs in, opens the payment schedule and answers the reminder dialog. The first test follows an accepted reminder until its overview page opens. It asserts the single alarm at 15.02.2027 10:00 and then moves `Phone.AdvanceClock` by the rounded-up number of days left. It never looks at the screen between "now" and the due time. If the notification came up a day or a week early, the test would still pass, because it only looks after the clock has reached the alarm.

The refusal test checks two things: the dialog is not shown again, and `Phone.AlarmManager.Alarms` is empty. An empty alarm list is the mechanism, not the outcome the user cares about. What matters is that no "(notification" line shows up once the reminder's date passes. It also never checks that answering "No" leaves no toast. The fully paid case does check for no toast, so the same check for a refusal is plainly missing.

The repeat-visit test asserts `Alarms.Count` equals 2. The comment says each accepted visit adds an alarm. Nothing says the second alarm belongs to the same first unpaid payment. A second visit could schedule against the wrong instalment and still produce a count of two. The alarms expose a `Key` holding the due time, as the first test's `.Single().Key` shows. So I can assert that every alarm sits at 15.02.2027 10:00. The fully paid schedule test also stops at "no alarms, no toast". A year of clock movement with no notification is the sturdier statement.

Several of these checks need the same date and the same "advance until due" arithmetic, so I pull both out of the first test. A static readonly `FirstReminder` holds the 2027-02-15 10:00 instant. An `AdvanceClockTo(DateTime)` method holds the existing `Math.Max(1, Math.Ceiling(...))` expression, with its comment moved into the summary. `OpenSchedule` is static. I make this helper an instance method because it reads `Phone`, which may belong to the test instance. The first test keeps `var due` and its comment, so its assertions read as before.

For the early check, I compute the whole days left the same way the helper does. When more than one day remains, I advance by one day fewer and assert the screen has no notification. Take 10.2 days left: the ceiling is 11, so I advance 10 days, leaving 0.2 of a day, and nothing may show. `AdvanceClockTo` then rounds 0.2 up to 1 and moves one more day, and the notification must appear as before. If exactly 11.0 days are left, I advance 10, leaving 1.0; the helper moves 1 and lands exactly on the due time. If one day or less is left, there is no meaningful "before" step, so I skip it rather than advance by zero.

In the refusal test I add the no-toast assertion right after `Phone.Answer(false)`, mirroring the fully paid test. At the end, after the existing empty-alarms check, I call `AdvanceClockTo(FirstReminder)` and assert no "(notification" text. Today the test passes if the alarm list is empty. Under the new lines it also fails if a refusal shows a reminder on 15.02.2027 by some other path.

For the fully paid schedule there is no due date to aim at, so I move the clock a fixed 366 days. That covers a full year from whenever "now" is. An int literal is fine there: the existing call already passes a double, so the parameter accepts a floating value and the int widens.

In the repeat-visit test I keep the count of two and add an `Assert.All` over the alarms, each compared against `FirstReminder`. If both visits schedule for 15.02.2027 10:00, it passes. If the second visit picked the next instalment, it would fail even though the count stays 2.

No existing assertion is dropped or relaxed. The first test still checks the same alarm, toast, notification, title and overview text. Moving the date into a field keeps its value. The substring "(notification" matches the "(notification 1)" form the screen uses, so it catches any numbered notification. These checks depend on the screen reporting notifications the same way in every test, which the first test's assertion suggests is probably so.

@@ -23,6 +23,21 @@
             Tap("Графік платежів");
         }
 
+        /// <summary>
+        /// The first reminder for contract 123456: one month before its unpaid payment due
+        /// 15.03.2027, at 10:00.
+        /// </summary>
+        static readonly DateTime FirstReminder = new DateTime(2027, 2, 15, 10, 0, 0);
+
+        /// <summary>
+        /// Moves the clock in whole days until <paramref name="due"/> is reached, so 10.2 days
+        /// left becomes 11, and a due time already reached still moves one day.
+        /// </summary>
+        void AdvanceClockTo(DateTime due)
+        {
+            Phone.AdvanceClock(Math.Max(1, Math.Ceiling((due - Phone.Now).TotalDays)));
+        }
+
         [Fact]
         public void AReminderComesAMonthBeforeTheFirstUnpaidPaymentAndOpensItsOverview()
         {
@@ -32,13 +47,19 @@
 
             Phone.Answer(true);
             // One month before the unpaid payment due 15.03.2027 shown above, at 10:00.
-            var due = new DateTime(2027, 2, 15, 10, 0, 0);
+            var due = FirstReminder;
             Assert.Equal(due, Phone.AlarmManager.Alarms.Single().Key);
             Assert.Contains("toast Ви отримаєте сповіщення про черговий платіж 15.02.2027 10:00:00", Screen);
 
-            // Moves the clock in whole days until the alarm is due, so 10.2 days left becomes 11,
-            // and a due time already reached still moves one day.
-            Phone.AdvanceClock(Math.Max(1, Math.Ceiling((due - Phone.Now).TotalDays)));
+            // Stops a whole day short first: the reminder must not show before its time.
+            var daysLeft = Math.Ceiling((due - Phone.Now).TotalDays);
+            if (daysLeft > 1)
+            {
+                Phone.AdvanceClock(daysLeft - 1);
+                Assert.DoesNotContain("(notification", Screen);
+            }
+
+            AdvanceClockTo(due);
             Assert.Contains("(notification 1) Нагадування про платіж: Шановний(а) Зразковий Іван Іванович!", Screen);
 
             Phone.TapNotification(1);
@@ -51,10 +72,15 @@
         {
             OpenSchedule("123456", "067", "1234567");
             Phone.Answer(false);
+            Assert.DoesNotContain("toast", Screen);
             Phone.Back();
             Tap("Графік платежів");
             Assert.DoesNotContain("(dialog)", Screen);
             Assert.Empty(Phone.AlarmManager.Alarms);
+
+            // Even once the reminder's time has passed, a refusal leaves nothing to show.
+            AdvanceClockTo(FirstReminder);
+            Assert.DoesNotContain("(notification", Screen);
         }
 
         [Fact]
@@ -67,6 +93,8 @@
             Assert.DoesNotContain("(dialog)", Screen);
             // Each accepted visit adds an alarm, so two visits leave two.
             Assert.Equal(2, Phone.AlarmManager.Alarms.Count);
+            // Both visits remind about the same first unpaid payment.
+            Assert.All(Phone.AlarmManager.Alarms, alarm => Assert.Equal(FirstReminder, alarm.Key));
         }
 
         [Fact]
@@ -76,6 +104,10 @@
             Phone.Answer(true);
             Assert.Empty(Phone.AlarmManager.Alarms);
             Assert.DoesNotContain("toast", Screen);
+
+            // A year on, there is still nothing to remind about.
+            Phone.AdvanceClock(366);
+            Assert.DoesNotContain("(notification", Screen);
         }
     }
 }
